A reveal answer can be encoded in states that the receiving side then refuses: an empty or overlong record, or a status or source outside the known values. Encoding only objects to an answered status without its reveal, so the host sends the rest and the guest drops it silently, leaving nobody any the wiser. The host should be able to ask an answer, before sending it, whether its record, status and reveal would be accepted, and get a short readable explanation when they would not. What is encoded, thrown and accepted today must stay exactly as it is.

Encode and TryDecode do not hold an answer to the same standard. Encode writes the version, the object id, the record and the status as they stand, and its only complaint is the InvalidOperationException for an Answered status whose Reveal is null. TryDecode is stricter: it turns down a record that is null, empty or longer than RevealAsk.MaxRecordLength, and a status byte that is not a defined RevealStatus. Everything between those two standards can be sent and is then lost.

The loss is quiet. On the guest, CopyRevealModule simply returns when TryDecode gives false, so nothing there says that an answer arrived and was unusable. The host is the only side that still holds the object and could say what is wrong with it, but today it would have to repeat the decoding rules by hand to do so. I want the answer itself to know, because the rules belong to this message and to nothing else.

I add a read-only property, SendFault, which is null for an answer that passes and otherwise a short text. A plain bool would be smaller, but the host would then know only that something is wrong, and the cases call for different remedies: an empty record points at the ask, an unknown status at the code that built the answer. The checks run in wire order, record first, then status, then the reveal, so an answer with several faults reports the first one a reader would meet.

The obvious alternative is to have Encode throw for every such state. I decide against it. Encode gives bytes for these answers today, and a caller that relies on that, a test that builds a bad payload on purpose for instance, would start to fail. Throwing in the constructor has the same drawback, and it would also make TryDecode, which ends by calling that constructor, go through the same checks twice. A property leaves the choice with the host. I do extend the comment on Encode, so that it says plainly that other faults are written as they are.

The danger with a second set of checks is drift, so the record rule moves into one private helper, RecordFault, which both the property and TryDecode use. TryDecode only asks whether the result is non-null, so it refuses exactly the records it refuses now: null or empty, or strictly longer than the limit. A record of exactly MaxRecordLength characters still passes, and so does one made only of spaces, since the test is IsNullOrEmpty. The text for a missing reveal becomes a constant shared with the throw, and its wording does not change.

Take an answer for object 5 with an empty record and HostOff. Under the present lines Encode returns bytes and TryDecode refuses them, with no explanation on either side. Under the new lines both of those still happen, but SendFault reads "no record" beforehand. With the record "x" and a status cast from the byte 200, assuming that value stays undefined, Encode again returns bytes, and SendFault reads "unknown status 200". The record "x" with HostOff gives null.

The reveal matters only for Answered, so the property returns null for the other known statuses before it touches Reveal. For Answered it first reports a missing reveal, then a source that is not a defined RevealSource. I take it that the decoding side checks the source byte the same way before casting it, which is worth confirming. The reason text is deliberately left out: any limit on it probably lives in the wire reader and writer, and I do not want to guess at one here. The property's comment says so, which keeps a null from promising too much.

Tests should pin the agreement between the two ends: for an empty record, a record one character over the limit, an unknown status and an unknown source, SendFault is non-null and TryDecode refuses the encoded bytes. A record exactly at the limit should give null and decode. An Answered status without a reveal should give the same text from SendFault as from the exception Encode throws.

@@ -20,6 +20,8 @@
 {
     public const byte CurrentVersion = 1;
 
+    private const string MissingReveal = "an answered reveal needs the reveal itself";
+
     public RevealAnswer(uint objectId, string record, RevealStatus status, Reveal? reveal)
     {
         ObjectId = objectId;
@@ -38,7 +40,30 @@
     /// <summary>Null unless the status is Answered.</summary>
     public Reveal Reveal { get; }
 
-    /// <summary>An Answered status without a reveal cannot be sent, and throws.</summary>
+    /// <summary>
+    /// Why the other side would refuse this answer, or null when its record, status and reveal are
+    /// fine. A refused answer is dropped there without a word, so the host can ask here before
+    /// sending. The reveal's reason text is not looked at.
+    /// </summary>
+    public string? SendFault
+    {
+        get
+        {
+            string? recordFault = RecordFault(Record);
+            if (recordFault != null) return recordFault;
+            if (!Enum.IsDefined(typeof(RevealStatus), (byte)Status)) return $"unknown status {(byte)Status}";
+            if (Status != RevealStatus.Answered) return null;
+            if (Reveal == null) return MissingReveal;
+            return Enum.IsDefined(typeof(RevealSource), (byte)Reveal.Source)
+                ? null
+                : $"unknown source {(byte)Reveal.Source}";
+        }
+    }
+
+    /// <summary>
+    /// An Answered status without a reveal cannot be sent, and throws. Any other fault is written
+    /// as it stands; <see cref="SendFault"/> tells of it beforehand.
+    /// </summary>
     public byte[] Encode()
     {
         WireWriter writer = new WireWriter()
@@ -48,7 +73,7 @@
             .WriteByte((byte)Status);
         if (Status == RevealStatus.Answered)
         {
-            if (Reveal == null) throw new InvalidOperationException("an answered reveal needs the reveal itself");
+            if (Reveal == null) throw new InvalidOperationException(MissingReveal);
             writer.WriteBool(Reveal.IsCopy).WriteByte((byte)Reveal.Source).WriteString(Reveal.Reason);
         }
         return writer.ToArray();
@@ -66,7 +91,7 @@
         if (!reader.TryReadByte(out byte version) || version != CurrentVersion
             || !reader.TryReadUInt32(out uint objectId)
             || !reader.TryReadString(out string record)
-            || string.IsNullOrEmpty(record) || record.Length > RevealAsk.MaxRecordLength
+            || RecordFault(record) != null
             || !reader.TryReadByte(out byte statusByte)
             || !Enum.IsDefined(typeof(RevealStatus), statusByte))
         {
@@ -90,4 +115,13 @@
         answer = new RevealAnswer(objectId, record, status, reveal);
         return true;
     }
+
+    /// <summary>The rule for a record that both ends go by. Null when the record is fine.</summary>
+    private static string? RecordFault(string record)
+    {
+        if (string.IsNullOrEmpty(record)) return "no record";
+        return record.Length > RevealAsk.MaxRecordLength
+            ? $"record of {record.Length} characters, at most {RevealAsk.MaxRecordLength} allowed"
+            : null;
+    }
 }
